Every helper run ties up a background thread that does nothing but wait, for up to 20 minutes. The limit it guards is weak as well: it is tested once, so a helper that passes that single test, or survives the one kill attempt, runs on with the caller still blocked on its output. And a helper killed because the application shuts down can still be reported as a success with truncated results. Supervise helpers without a waiting thread each, enforce the 20 minutes dependably, and make the call return false whenever we stopped the helper ourselves.

Each run today gets its own thread from MonitorProcess in the manager, marked as background and started with the new state as its argument. That thread calls WaitOne on a ManualResetEvent with a timeout of 1200000 milliseconds and does nothing else until Dispose sets the event or the timeout passes. A whole thread is therefore reserved for each helper just to remember one point in time.

The larger trouble is what follows the timeout. The thread closes the event, sets the field to null and then asks HasExceededRunningTime, which compares the stopwatch with a strict greater-than against the same 1200000. If the answer is false, the thread simply returns. Nobody asks again, apart from ExecuteCommands after it has read the output, and that reading is exactly what a hung helper holds up.

Take a stopwatch reading of exactly 1200000 when the wait times out. Under the present lines 1200000 > 1200000 is false, StopProcess is not called, the watchdog is gone and the helper has no limit any more. The window is narrow, since the stopwatch starts before the thread does, but the cost of hitting it is a caller that may never come back. With the new lines the remaining time is 0, which is not above zero, so the helper is killed. A reading of 1199990 leaves 10 milliseconds, and the timer is set for those 10 instead of giving up.

The same single chance applies to the kill itself. StopProcess swallows every exception, which is right because the helper may exit between the check and the kill, but a kill that really failed is swallowed too and never repeated. I want the monitor to look again after a short interval, 5000 milliseconds, for as long as the helper is still there. If the first kill worked, that second look finds HasExited true and the timer stays idle.

Shutdown has a different flaw. StopAllProcessMonitoring disposes the states, which kills the helpers and clears _process, but records nothing. Suppose the helper is killed 30 seconds into a run, after enough output for ParseResult to return something. HasExceededRunningTime then sees a null process, returns its stored false, and ExecuteCommands returns true with whatever had arrived. A caller would take a shortened chain for the full answer. With the new lines the monitor holds Shutdown as its reason and the call returns false.

So the state should remember why it stopped the helper, not merely whether a clock ran out. A small enum with None, RunningTimeExceeded and Shutdown says that directly, and the return expression becomes a test for None. I record the reason before the kill and under the same lock that the property takes. When the output ends because of our kill, the reading thread cannot see the end of the stream and miss the reason. The first reason wins, so a later look after a shutdown kill does not relabel it.

For the waiting itself I choose a one-shot System.Threading.Timer owned by the state. The manager already has a check every 15 seconds, and hanging the time limit on it is tempting. But that check is not scheduled once the shutdown flag is up, so a helper started after that moment would lose its limit altogether, whereas today's thread still covers it. It would also make the limit up to 15 seconds coarse. A timer per state keeps both properties and costs no thread while it waits.

Keeping the thread and wrapping its wait in a loop would mend the single test, but it would leave the thread and the handshake around the event. That handshake is fragile on its own: on timeout the thread closes and nulls _resetEvent while Dispose may be between its null check and Set. Dispose would then throw, StopProcessMonitor would swallow it, and the state would never be removed from the list. With a timer there is no event to share, and the whole question disappears.

What replaces it is one lock per state. The timer callback, the shutdown stop and Dispose all touch the process, probably from different threads, so each of them holds _syncObject while it does. Disposing a timer does not wait for a callback that is already queued, so the callback first checks whether _process is null and returns if it is. Dispose in turn waits for a kill in progress, which plays the part Join plays now and keeps the process object from being disposed underneath it.

At shutdown I stop the states but do not dispose them. The call that started the helper is still reading, needs the reason afterwards and disposes the state itself in its finally block. It also means the timer survives a failed shutdown kill and can try again. A helper that has already exited by itself when shutdown comes is left with the reason None, so output that was complete still counts as a success.

StopAllProcessMonitoring walks _stateList without its lock, while MonitorProcess and StopProcessMonitor change the list under it. Killing helpers at shutdown is exactly what makes other calls finish and remove their states, so the loop could fail halfway. I take a copy under the lock and stop the helpers outside it, which also keeps the list lock and the state locks from ever being nested. The call to StopAllProcessMonitoring from StopProcessMonitor happens only when the list is empty, so it does nothing and can go.

The limit stays at 20 minutes, and so does the habit of killing a helper that is still alive when its output has been read. That kill passes None as its reason, because it is ordinary teardown and happens after the result has been decided. A timed-out call can still hand out partial results next to its false, as it can now, and a shutdown call behaves likewise. The visible difference for callers is that false at shutdown where true was possible.

One thing I leave alone is a helper started after the shutdown flag is raised. MonitorProcess registers it, StartShutdownCheck probably declines to queue anything, and it runs until it finishes or reaches its limit, as today. Stopping it at once would be defensible, but whether some caller relies on a request late in shutdown still has to be checked, and it is a separate decision.

Tests should pin down four things, ideally with a stand-in helper and a shortened limit. A helper that never ends is killed and the call returns false. A helper killed by shutdown after writing a valid first line yields false, not true. A helper that ends normally still yields true, and its state leaves the list. Finally, a callback that arrives after Dispose must do nothing; that one needs two threads and is best checked by disposing close to the limit many times over.

@@ -3,15 +3,15 @@
  * serialized command chain, then parses the helper's standard output into a chain of results. The
  * static factory methods only forward to WUAProcessCommandRequest, so a caller builds requests
  * here and passes them to ExecuteCommands. Each run is registered with a lazily created singleton
- * manager. The manager starts one background watchdog thread per helper, and that thread waits up
- * to 20 minutes on an event before killing a helper that is still running. A timer check every 15
- * seconds disposes every monitor once the shutdown flag is raised, and ExecuteCommands always
+ * manager. The monitor of a run owns a one-shot timer that kills a helper still running after 20
+ * minutes, and no thread is kept waiting for that. A timer check every 15 seconds stops every
+ * running helper once the shutdown flag is raised. A call whose helper was stopped for either
+ * reason fails, even if part of the output parsed. ExecuteCommands always
  * tears down the monitor, the output reader and the process in its finally block.
  */
 using System;
 using System.IO;
 using System.Globalization;
-using System.Threading;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -56,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the output parsed into at least one result and the watchdog has
-		/// not found the helper running past its limit. Any exception is logged when logging is
+		/// Returns true only when the output parsed into at least one result and the monitor did
+		/// not stop the helper, be it for running past its limit or for shutdown. A stopped call
+		/// may still hand out the part that parsed. Any exception is logged when logging is
 		/// enabled and yields false with null results. ParseResult reads until end of stream or a
 		/// short line, so this call blocks until the helper closes its output or is killed.
 		/// </summary>
@@ -92,9 +93,9 @@
 				processMonitorState = ProcessMonitorStateManager.Current.MonitorProcess(process);
 				output = process.StandardOutput;
 				results = WUAProcessCommandResult.ParseResult(output);
-				// A missing monitor counts as not timed out; a helper killed by the watchdog makes
-				// the call fail even if partial output parsed.
-				return ((processMonitorState == null || !processMonitorState.HasExceededRunningTime) &&
+				// A missing monitor counts as not stopped; a helper killed by its monitor, on
+				// timeout or on shutdown, makes the call fail even if partial output parsed.
+				return ((processMonitorState == null || processMonitorState.StopReason == ProcessStopReasonEnum.None) &&
 						(results != null));
 			}
 			catch (Exception ex)
@@ -110,8 +111,8 @@
 			{
 				if (processMonitorState != null)
 				{
-					// Disposing the state kills the helper if it has not exited, then wakes and
-					// joins the watchdog thread, so this can block briefly.
+					// Disposing the state cancels its timer and kills the helper if it has not
+					// exited. It waits for a kill already in progress, so this can block briefly.
 					ProcessMonitorStateManager.Current.StopProcessMonitor(ref processMonitorState);
 				}
 				if (output != null)
@@ -201,7 +202,7 @@
 			}
 
 			/// <summary>
-			/// Runs from TaskTimer: on shutdown it disposes every monitor, killing running helpers;
+			/// Runs from TaskTimer: on shutdown it stops every helper that is still running;
 			/// otherwise it reschedules itself only while monitors remain. With an empty list no
 			/// check is queued, and MonitorProcess schedules one again when the field is null.
 			/// </summary>
@@ -223,32 +224,24 @@
 			}
 
 			/// <summary>
-			/// The state is added and the check scheduled under the list lock, and the thread is
-			/// started outside the lock. The thread is started only after the state is registered,
-			/// so StopProcessMonitor can always find it in the list.
+			/// The state is added and the check scheduled under the list lock. The running time
+			/// limit does not depend on that check: the state's own timer is armed when the state
+			/// is created, even if shutdown has already begun.
 			/// </summary>
 			internal ProcessMonitorState MonitorProcess(
 				System.Diagnostics.Process process
 				)
 			{
-				Thread monitorThread = new Thread(new ParameterizedThreadStart(ProcessMonitorState.MonitorProcess));
-				// A background thread does not keep the application alive if it exits while a
-				// helper runs.
-				monitorThread.IsBackground = true;
 				ProcessMonitorState monitorState;
 				lock (_stateList)
 				{
-					monitorState = new ProcessMonitorState(
-						process,
-						monitorThread
-						);
+					monitorState = new ProcessMonitorState(process);
 					_stateList.Add(monitorState);
 					if (_shutdownCheckTaskItem == null)
 					{
 						StartShutdownCheck();
 					}
 				}
-				monitorThread.Start(monitorState);
 
 				return monitorState;
 			}
@@ -269,10 +262,6 @@
 						lock (_stateList)
 						{
 							_stateList.Remove(processMonitorState);
-							if (_stateList.Count == 0)
-							{
-								StopAllProcessMonitoring();
-							}
 						}
 					}
 				}
@@ -314,14 +303,20 @@
 			}
 
 			/// <summary>
-			/// States are disposed but left in the list; a second Dispose of a state does nothing
-			/// more because its fields are already null.
+			/// Works on a copy of the list, because calls whose helpers end meanwhile remove their
+			/// own states. States are stopped, not disposed: the call that started the helper still
+			/// has to read the stop reason, and it disposes and removes the state afterwards.
 			/// </summary>
 			void StopAllProcessMonitoring()
 			{
-				foreach (ProcessMonitorState processMonitorState in _stateList)
-				{
-					processMonitorState.Dispose();
+				ProcessMonitorState[] monitorStates;
+				lock (_stateList)
+				{
+					monitorStates = _stateList.ToArray();
+				}
+				foreach (ProcessMonitorState processMonitorState in monitorStates)
+				{
+					processMonitorState.StopForShutdown();
 				}
 			}
 
@@ -329,8 +324,21 @@
 		}
 
 		/// <summary>
-		/// Per-run watchdog: a stopwatch started at construction, the helper process, the monitor
-		/// thread and the event that Dispose sets to wake that thread early.
+		/// Why a monitor stopped its helper. None covers a helper that is still running, one that
+		/// ended by itself and one that was torn down after its output had been read.
+		/// </summary>
+		enum ProcessStopReasonEnum
+		{
+			None,
+			RunningTimeExceeded,
+			Shutdown
+		}
+
+		/// <summary>
+		/// Per-run watchdog: a stopwatch started at construction, the helper process and a one-shot
+		/// timer that enforces the running time limit. The process is only touched while holding
+		/// _syncObject, because the timer callback, the shutdown check and the call that started
+		/// the helper can run on different threads.
 		/// </summary>
 		sealed class ProcessMonitorState : IDisposable
 		{
@@ -339,97 +347,134 @@
 			/// </summary>
 			const int MAXIMUM_RUNNING_TIME_MILLISECONDS = 1200000;  // = 20 min
 
+			/// <summary>
+			/// How long after a kill the watchdog looks again whether the helper is really gone.
+			/// </summary>
+			const int KILL_RETRY_INTERVAL_MILLISECONDS = 5000;
+
+			readonly object _syncObject = new object();
+			readonly Stopwatch _stopWatch;
 			System.Diagnostics.Process _process;
-			Stopwatch _stopWatch;
-			bool _hasExceededRunningTime;
-			Thread _monitorThread;
-			ManualResetEvent _resetEvent = new ManualResetEvent(false);
+			System.Threading.Timer _watchdogTimer;
+			ProcessStopReasonEnum _stopReason;
 
 			internal ProcessMonitorState(
-				System.Diagnostics.Process process,
-				Thread monitorThread
+				System.Diagnostics.Process process
 				)
 			{
 				_process = process;
-				_hasExceededRunningTime = false;
-				_monitorThread = monitorThread;
+				_stopReason = ProcessStopReasonEnum.None;
 				_stopWatch = new Stopwatch();
 				_stopWatch.Start();
-			}
-
-			/// <summary>
-			/// Latches: once the stopwatch passes the limit while the helper is still running, for
-			/// example at 1,200,001 ms, the value stays true. After the helper exits, or after
-			/// Dispose clears _process, the last value is returned. Errors return false.
-			/// </summary>
-			internal bool HasExceededRunningTime
+				_watchdogTimer = new System.Threading.Timer(
+					OnWatchdogTimer,
+					null,
+					MAXIMUM_RUNNING_TIME_MILLISECONDS,
+					System.Threading.Timeout.Infinite
+					);
+			}
+
+			/// <summary>
+			/// Latches the first reason and keeps it after Dispose. The getter waits for a kill in
+			/// progress, so output cut short by the monitor is never seen without its reason.
+			/// </summary>
+			internal ProcessStopReasonEnum StopReason
 			{
 				get
 				{
-					try
-					{
-						if (!_hasExceededRunningTime &&
-							_process != null &&
-							!_process.HasExited)
-						{
-							_hasExceededRunningTime = (
-								_stopWatch.ElapsedMilliseconds > MAXIMUM_RUNNING_TIME_MILLISECONDS);
-						}
-						return (_hasExceededRunningTime);
-					}
-					catch (Exception)
-					{
-						return (false);
-					}
-				}
-			}
-
-			/// <summary>
+					lock (_syncObject)
+					{
+						return (_stopReason);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Does nothing when the helper has already exited, so a finished run keeps the reason
+			/// None and its results stay valid.
+			/// </summary>
+			internal void StopForShutdown()
+			{
+				lock (_syncObject)
+				{
+					StopProcessAndCheckAgain(ProcessStopReasonEnum.Shutdown);
+				}
+			}
+
+			/// <summary>
+			/// Runs on a timer thread when the limit is due or a kill has to be verified.
+			/// </summary>
+			private void OnWatchdogTimer(
+				object argument
+				)
+			{
+				lock (_syncObject)
+				{
+					// Disposing the timer does not recall a callback that is already queued.
+					if (_process == null)
+					{
+						return;
+					}
+					long remaining = MAXIMUM_RUNNING_TIME_MILLISECONDS - _stopWatch.ElapsedMilliseconds;
+					if (_stopReason == ProcessStopReasonEnum.None &&
+						remaining > 0)
+					{
+						// The timer may fire a little early by the stopwatch; wait for the rest
+						// instead of leaving the helper without a limit.
+						ScheduleWatchdog(remaining);
+						return;
+					}
+					StopProcessAndCheckAgain(ProcessStopReasonEnum.RunningTimeExceeded);
+				}
+			}
+
+			private void ScheduleWatchdog(
+				long milliseconds
+				)
+			{
+				_watchdogTimer.Change(milliseconds, System.Threading.Timeout.Infinite);
+			}
+
+			/// <summary>
+			/// The caller must hold _syncObject. The timer is armed again until the helper is found
+			/// to have exited, because the call that started it blocks on its output until then.
+			/// </summary>
+			private void StopProcessAndCheckAgain(
+				ProcessStopReasonEnum reason
+				)
+			{
+				if (StopProcess(reason))
+				{
+					ScheduleWatchdog(KILL_RETRY_INTERVAL_MILLISECONDS);
+				}
+			}
+
+			/// <summary>
+			/// The caller must hold _syncObject. Returns false when there is no helper left to stop.
 			/// Errors are swallowed because the helper may exit between the HasExited check and the
 			/// kill.
 			/// </summary>
-			private void StopProcess()
+			private bool StopProcess(
+				ProcessStopReasonEnum reason
+				)
 			{
 				try
 				{
-					if (_process != null &&
-						!_process.HasExited)
-					{
-						ProcessHelper.KillProcess(_process.Id);
-					}
+					if (_process == null ||
+						_process.HasExited)
+					{
+						return (false);
+					}
+					if (_stopReason == ProcessStopReasonEnum.None)
+					{
+						_stopReason = reason;
+					}
+					ProcessHelper.KillProcess(_process.Id);
 				}
 				catch (Exception)
 				{
 				}
-			}
-
-			internal static void MonitorProcess(
-				object argument
-				)
-			{
-				MonitorProcess(argument as ProcessMonitorState);
-			}
-
-			static void MonitorProcess(
-				ProcessMonitorState monitorState
-				)
-			{
-				// WaitOne returns true when Dispose sets the event and false on timeout. On
-				// timeout the thread closes the event itself and nulls it, so a later Dispose
-				// skips Set and Join. The helper is killed only if it is still running and past
-				// the limit.
-				if (!monitorState._resetEvent.WaitOne(MAXIMUM_RUNNING_TIME_MILLISECONDS, true))
-				{
-					monitorState._resetEvent.Close();
-					monitorState._resetEvent = null;
-					//
-					// Timed out, kill the process.
-					//
-					if (monitorState.HasExceededRunningTime)
-					{
-						monitorState.StopProcess();
-					}
-				}
+				return (true);
 			}
 
 			#region IDisposable Members
@@ -440,37 +485,24 @@
 			}
 
 			/// <summary>
-			/// The helper is killed before the watchdog is woken. Join waits for the thread to
-			/// return, and the event is closed only after that, so the thread never waits on a
-			/// closed handle.
+			/// A helper that is still running is killed without recording a reason, since this is
+			/// the ordinary end of a run. A callback that fires later finds _process null and
+			/// returns, so the process can be disposed safely once this method is done.
 			/// </summary>
 			void Dispose(bool disposing)
 			{
 				if (disposing)
 				{
-					if (_stopWatch != null)
-					{
-						_stopWatch.Stop();
-						_stopWatch = null;
-					}
-					if (_process != null &&
-						!_process.HasExited)
-					{
-						StopProcess();
-					}
-					_process = null;
-					if (_resetEvent != null)
-					{
-						if (_monitorThread != null &&
-							_monitorThread.IsAlive)
+					lock (_syncObject)
+					{
+						if (_watchdogTimer != null)
 						{
-							_resetEvent.Set();
-							_monitorThread.Join();
+							_watchdogTimer.Dispose();
+							_watchdogTimer = null;
 						}
-						_resetEvent.Close();
-						_resetEvent = null;
-					}
-					_monitorThread = null;
+						StopProcess(ProcessStopReasonEnum.None);
+						_process = null;
+					}
 				}
 			}
 
